When a player levels up on the settlement screen, the sound, emptied bar, particle and new level text are spelled out separately for each player, so a tweak to one can easily miss the other. Describe that effect only once, with on-screen behaviour and timing unchanged.

After the fill, the coroutine checks each player's target percent, and when it is at least 1 it waits 0.1 s and then does the same four things: plays AudioAction.LevelUp, sets the bar's fillAmount to 0, activates the particle and writes the new level into the text. The two runs differ only in which image, particle, text and level they touch. Anyone who changes the effect has to remember to do it twice, and a slip would leave the two players with different level-ups.

I move those four steps into one private method that takes the bar, the particle, the text and the level as a string. The conditions and the waits stay in the coroutine. The conditions really do differ, since player two's also excludes DailyChallenge, and pulling the wait in would force the helper to be a coroutine itself, which is more machinery than four plain statements deserve. I pass the level already joined with an empty string, as the present lines do, so the helper needs to know nothing about the type of playerOneLevelAft.

Take a playerOneTargetPercent of 1 and a playerOneLevelAft of 4. Today, after 0.1 s, the sound plays, the bar drops to 0, playerOneParticle becomes active and playerOneText reads "4"; through the helper the same four things happen in the same order. With a target of 0.5 the condition fails and nothing happens, before and after. The one shift is that the level string is built just before the sound plays rather than just after the particle is switched on, with no yield in between, so it falls within the same frame.

The main risk is crossing the arguments, so a test should level up both players to different levels, say 4 and 7, and check that each text, bar and particle gets its own result, player two's 0.1 s after player one's. It should also pin that in DailyChallenge player two's objects stay untouched. The helper is private, so callers are unaffected; GameLayerController's call to OpenOpponentEmojiDialog(2), for one, has nothing to do with this path.

@@ -124,19 +124,25 @@
         if (playerOneTargetPercent >= 1)
         {
             yield return new WaitForSeconds(0.1f);
-            AudioManager._instance.playSound(AudioAction.LevelUp);
-            playerOneProgressBarImage.fillAmount = 0f;
-            playerOneParticle.SetActive(true);
-            playerOneText.text = GameLayerController._instance.playerOneLevelAft + "";
+            PlayLevelUpEffect(playerOneProgressBarImage, playerOneParticle, playerOneText, GameLayerController._instance.playerOneLevelAft + "");
         }
         if (GameInfo._instance.gameType != GameType.DailyChallenge && playerTwoTargetPercent >= 1)
         {
             yield return new WaitForSeconds(0.1f);
-            AudioManager._instance.playSound(AudioAction.LevelUp);
-            playerTwoProgressBarImage.fillAmount = 0f;
-            playerTwoParticle.SetActive(true);
-            playerTwoText.text = GameLayerController._instance.playerTwoLevelAft + "";
-        }
+            PlayLevelUpEffect(playerTwoProgressBarImage, playerTwoParticle, playerTwoText, GameLayerController._instance.playerTwoLevelAft + "");
+        }
+    }
+
+    /// <summary>
+    /// Plays the level-up sound, empties the bar, turns on the particle and shows the new level.
+    /// The wait before it is left to the coroutine.
+    /// </summary>
+    private void PlayLevelUpEffect(Image progressBarImage, GameObject particle, Text levelText, string level)
+    {
+        AudioManager._instance.playSound(AudioAction.LevelUp);
+        progressBarImage.fillAmount = 0f;
+        particle.SetActive(true);
+        levelText.text = level;
     }
 
     /// <summary>
